The shared constants give every culture name, health-check path, SdI code, boolean text and claim type its own name, but nothing covers a group as a whole. A caller that wants every supported culture, or wants to know whether a received code, path or claim type is one of ours, has to write the list out again, and that copy goes stale when a value is added. Let these five groups answer such questions themselves: list the members where that makes sense, and recognise or resolve an incoming text. All existing constants keep their names and values.

The constants are good at one job: giving a single value a name. A caller that writes ALTERNATIVE_10 gets "T9WHCP3" and needs nothing else. The awkward case is the reverse one, where a text arrives from outside and the question is whether it belongs to the group. Nothing next to these constants answers that, so each caller has to spell out the members again.

That repetition is the real cost. If an eleventh alternative SdI code is declared, a handwritten list elsewhere still compiles and silently omits it. Whether such lists exist in the rest of the program still has to be checked, but the declarations leave a caller no other choice apart from reflection. The group that owns the values should also own the list of them.

I limit this to groups that really are closed sets: cultures, health-check paths, SdI codes, boolean texts and claim types. Four of them get a read-only list of their members, in declaration order, and all five get a lookup. Booleans need only the lookup, because a list of four texts says nothing useful without the truth value each one stands for.

Reflection over the constant fields would avoid writing the members out, and I decide against it. It would pull in values that do not belong, such as ITALIAN_TWO_LETTER_NATION_ISO_CODE, which its own comment says is not a culture name, and the health-check names that sit beside the paths. LinkerFlags also shows that trimming matters here, and reflection over fields is what a trimmer handles badly. Explicit lists next to the declarations are duller and safer.

The lists are static properties rather than public static fields. If some caller does reflect over the public fields of one of these classes, it keeps finding only the constants, because the backing storage is private. Each list is wrapped with Array.AsReadOnly, so nobody can cast it back to an array and change a member for the whole process.

Cultures need more than a membership test. A request may carry either the neutral name or the specific one, and what the caller wants in both cases is the specific culture. A single dictionary therefore maps all twelve names to six results: RUSSIAN_PARENT_CULTURE and RUSSIAN_CULTURE both lead to RUSSIAN_CULTURE. TryGetCulture also hands back the declared spelling, so an oddly cased input leaves in canonical form. It does not fall back from an unlisted region to its language, because that is a policy choice, and a caller that gets false can still make it.

Case handling differs by group, and I want that to be deliberate. Culture names are case-insensitive by convention, and so are URL paths in ASP.NET Core routing, so those two lookups use OrdinalIgnoreCase. SdI codes and claim types compare with Ordinal. A claim type that differs in case is a different claim type to most consumers, and a lower-case code should be normalised by whoever accepts it, not quietly approved here. None of the comparisons depends on the current thread culture.

Take health paths as a worked example. LIVE_HEALTH_CHECK_PATH is built from LIVE_HEALTH_CHECK_NAME and comes out as "health/live", without a leading slash. A request path normally arrives as "/health/live", so comparing it directly with the constant gives false today. With IsHealthCheckPath the slashes at both ends are trimmed first, leaving "health/live", which is in the set, so the answer is true. "/health/other" becomes "health/other" and gives false. The match is on whole paths and never on a prefix.

The boolean texts are the second example. The standard bool.TryParse accepts "true" but rejects "0", which is exactly BOOL_FALSE_NUMBER_STRING, so it cannot read the forms these constants define. TryParseBool given "0" returns true with value set to false, and given "true" returns true with value set to true. "False" with a capital returns false, because only the declared forms count. That strictness matters in one spot: bool.ToString() yields the capitalised word, so text produced that way is not accepted, and the summary says the match is exact.

Initialisation order needs care. Static initialisers run in textual order, and this includes the initialisers of auto-properties. In the SdI, health and claim groups the private set is built from the public list, so the list has to be declared first. The other way round, the HashSet constructor would receive null and the type would fail to initialise. The set is a separate object because IReadOnlyList offers no Contains of its own, and the comparer belongs with the set anyway.

The header comment also stops being wholly right. It says each value is const and so is copied into callers at compile time. That stays true of the constants, but the lists and lookups live in this assembly and are read when the program runs. The consequence is worth spelling out: after a value changes, a caller that has not been rebuilt holds the old constant while the lookup already knows the new one. The advice to rebuild callers therefore still stands, and the header should describe both behaviours.

For compatibility, everything here is additive. No constant changes its name, type or value, so code that uses them in attributes, switch labels or default arguments keeps compiling. The types used are ordinary ones: Dictionary, HashSet and IReadOnlyList need the System.Collections.Generic import, while MaybeNullWhen comes from the code-analysis namespace that is already imported for the trimming annotation. That attribute tells a nullable-aware caller that the culture may be null after a false result.

Null input stays a caller error for two of the five lookups. The culture dictionary throws ArgumentNullException for a null name, and trimming a null path fails as well. The two HashSet checks simply return false for null, and so does the boolean parser through its default branch. I do not add special handling, since a missing value is a different question from an unknown one.

Tests should pin membership, not just the happy path. For codes, the list should have eleven entries with PRIMARY first; for claim types, thirteen, with "role" recognised and "Role" refused. For cultures, every entry of AllParentCultures should resolve to the entry at the same position in AllCultures, and each specific name should resolve to itself. One more test is worth having: compare the const fields of the SdI and claim classes with their lists, so that a constant declared later without being listed fails the build's tests instead of going unnoticed.

@@ -2,11 +2,14 @@
  * Holds shared constant values grouped into nested static classes by topic: cultures, currency
  * rounding, health-check names and paths, monitoring switches, code lists, storage and CDN
  * endpoints, time zone, boolean text forms, and web names such as headers, query parameters and
- * claim types. Because each value is const, it is copied into callers when they compile, so
- * changing one means rebuilding the calling assemblies. LinkerFlags, outside the main class,
+ * claim types. Groups that form a closed set also offer lookups over the whole set, most of them
+ * with a read-only list of its members. Each constant is copied into callers when they compile,
+ * so changing one means rebuilding the calling assemblies; the lists and lookups are read from
+ * this assembly at run time instead. LinkerFlags, outside the main class,
  * supplies the trimming annotation that IClient places on its query-parameter type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Telvevan.Common;
@@ -40,6 +43,43 @@
 		/// A two-letter country code, not a culture name.
 		/// </summary>
 		public const string						ITALIAN_TWO_LETTER_NATION_ISO_CODE 		= "IT";
+
+		/// <summary>
+		/// Supported culture names in declaration order; both lists hold the languages in the same
+		/// positions.
+		/// </summary>
+		public static IReadOnlyList<string> AllParentCultures { get; } = Array.AsReadOnly(new[] {
+			ITALIAN_PARENT_CULTURE, ENGLISH_PARENT_CULTURE, SPANISH_PARENT_CULTURE,
+			FRENCH_PARENT_CULTURE, GERMAN_PARENT_CULTURE, RUSSIAN_PARENT_CULTURE
+		});
+
+		public static IReadOnlyList<string> AllCultures { get; } = Array.AsReadOnly(new[] {
+			ITALIAN_CULTURE, ENGLISH_CULTURE, SPANISH_CULTURE,
+			FRENCH_CULTURE, GERMAN_CULTURE, RUSSIAN_CULTURE
+		});
+
+		private static readonly Dictionary<string, string> CULTURES_BY_NAME = new(StringComparer.OrdinalIgnoreCase) {
+			[ITALIAN_PARENT_CULTURE] = ITALIAN_CULTURE,
+			[ITALIAN_CULTURE] = ITALIAN_CULTURE,
+			[ENGLISH_PARENT_CULTURE] = ENGLISH_CULTURE,
+			[ENGLISH_CULTURE] = ENGLISH_CULTURE,
+			[SPANISH_PARENT_CULTURE] = SPANISH_CULTURE,
+			[SPANISH_CULTURE] = SPANISH_CULTURE,
+			[FRENCH_PARENT_CULTURE] = FRENCH_CULTURE,
+			[FRENCH_CULTURE] = FRENCH_CULTURE,
+			[GERMAN_PARENT_CULTURE] = GERMAN_CULTURE,
+			[GERMAN_CULTURE] = GERMAN_CULTURE,
+			[RUSSIAN_PARENT_CULTURE] = RUSSIAN_CULTURE,
+			[RUSSIAN_CULTURE] = RUSSIAN_CULTURE
+		};
+
+		/// <summary>
+		/// Resolves a parent or specific culture name, in any casing, to the supported specific
+		/// culture. An unlisted region does not fall back to its language.
+		/// </summary>
+		public static bool TryGetCulture(string name, [MaybeNullWhen(false)] out string culture) {
+			return CULTURES_BY_NAME.TryGetValue(name, out culture);
+		}
 	}
 
 	public static class Currency {
@@ -68,6 +108,20 @@
 
 		public const string						LIVE_HEALTH_CHECK_NAME					= "live";
 		public const string						LIVE_HEALTH_CHECK_PATH					= $"health/{LIVE_HEALTH_CHECK_NAME}";
+
+		public static IReadOnlyList<string> AllPaths { get; } = Array.AsReadOnly(new[] {
+			UI_HEALTH_CHECK_PATH, READY_HEALTH_CHECK_PATH, LIVE_HEALTH_CHECK_PATH
+		});
+
+		// Built from AllPaths, so it must stay below it.
+		private static readonly HashSet<string> PATH_SET = new(AllPaths, StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Matches a whole path in any casing, with or without slashes at either end.
+		/// </summary>
+		public static bool IsHealthCheckPath(string path) {
+			return PATH_SET.Contains(path.Trim('/'));
+		}
 	}
 
 	public static class Items {
@@ -97,6 +151,25 @@
 		public const string						ALTERNATIVE_8							= "PS54GRT";
 		public const string						ALTERNATIVE_9							= "SUAW4LV";
 		public const string						ALTERNATIVE_10							= "T9WHCP3";
+
+		/// <summary>
+		/// Every code, the primary one first.
+		/// </summary>
+		public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] {
+			PRIMARY,
+			ALTERNATIVE_1, ALTERNATIVE_2, ALTERNATIVE_3, ALTERNATIVE_4, ALTERNATIVE_5,
+			ALTERNATIVE_6, ALTERNATIVE_7, ALTERNATIVE_8, ALTERNATIVE_9, ALTERNATIVE_10
+		});
+
+		// Built from All, so it must stay below it.
+		private static readonly HashSet<string> CODE_SET = new(All, StringComparer.Ordinal);
+
+		/// <summary>
+		/// Tells whether the code is the primary one or an alternative; casing must match.
+		/// </summary>
+		public static bool IsKnown(string code) {
+			return CODE_SET.Contains(code);
+		}
 	}
 
 	public static class Storage {
@@ -129,6 +202,26 @@
 
 		public const string						BOOL_TRUE_LOWER_STRING					= "true";
 		public const string						BOOL_FALSE_LOWER_STRING					= "false";
+
+		/// <summary>
+		/// Reads exactly the four forms above. Any other text, including other casings, returns
+		/// false.
+		/// </summary>
+		public static bool TryParseBool(string text, out bool value) {
+			switch (text) {
+				case BOOL_TRUE_NUMBER_STRING:
+				case BOOL_TRUE_LOWER_STRING:
+					value = true;
+					return true;
+				case BOOL_FALSE_NUMBER_STRING:
+				case BOOL_FALSE_LOWER_STRING:
+					value = false;
+					return true;
+				default:
+					value = false;
+					return false;
+			}
+		}
 	}
 
 	public static class Web {
@@ -174,6 +267,23 @@
 			public const string					ROLE									= "role";
 
 			public const string					SECURITY_STAMP							= "security-stamp";
+
+			public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] {
+				ACCESS_TOKEN_REFERENCE, REFRESH_TOKEN_REFERENCE,
+				OPERATOR_ID, PERMISSION, FEATURES, COMPANY_ID, COMPANY_USER_ID, BUILDING_ID,
+				SUBJECT, NAME, EMAIL, ROLE,
+				SECURITY_STAMP
+			});
+
+			// Built from All, so it must stay below it.
+			private static readonly HashSet<string> TYPE_SET = new(All, StringComparer.Ordinal);
+
+			/// <summary>
+			/// Tells whether the claim type is one of those above; casing must match.
+			/// </summary>
+			public static bool IsKnown(string claimType) {
+				return TYPE_SET.Contains(claimType);
+			}
 		}
 	}
 }
